AddTestData checks its two arguments too loosely and explains refusals poorly. A number that matches no labelling system can get past the LabellingSystem check, because only a failed conversion and Unknown are turned away, so test data could be requested for a system that does not exist. Such values should be refused before any data is created. When either argument is refused, the user is also told nothing about what would be accepted. After the existing refusal sentence, the command should print the usable labelling system names, or the allowed range for LabelCount. Valid input must behave as it does today.

The handler has two checks on the labelling system. The first rejects text for which GetEnumValueForArgument returns false, and the second rejects the single value LabellingSystemId.Unknown. Anything else counts as a good system, and the handler moves on to the count and then, as the header comment says, to AddTestData. That leaves a gap, because a .NET enum variable can hold any number of its underlying type, whether or not a member has that number.

Whether such a number gets this far depends on how GetEnumValueForArgument converts text. It probably rests on Enum.TryParse or Enum.Parse, and both accept numeric text without asking if a member exists for it. This still has to be checked, but the handler should not depend on the answer. The comment above the checks promises that bad systems are rejected before any data is created, and the handler is the last place where that promise can be kept cheaply.

Take "99" as the system, assuming that no member has that number and that the conversion lets it through. Today the first condition is false because the conversion succeeded, the second is false because the value is not Unknown, and the command carries on with a system that does not exist. With the new check, Enum.IsDefined returns false, the command prints "99 is not a valid LabelsDatabaseSystem." and then the usable names, and it returns. The sentence reads correctly without any change, since an enum value without a name formats as its number.

I put the test into IsUsableLabellingSystem, which asks for a value that is not Unknown and is defined. Unknown has to stay as a condition of its own, because it is a defined member and Enum.IsDefined alone would let it in. Listing the allowed systems by hand in the handler would also work, but the list would go stale as soon as a member is added to the enum. One thing to confirm is that LabellingSystemId is not used as a set of flags, because a combination of members would now be refused. An id type that is passed as one system is probably not used that way.

The second weakness is what the user reads after a refusal. "LabelCount value was not sufficient." is printed for "0", for "abc" and, provided the conversion reports failure instead of throwing, for "70000". In the last case the wording points the wrong way, since the number is too large for a ushort and not too small. The new code keeps that sentence and follows it with "Valid values are whole numbers from 1 to 65535.", which fits all three inputs. The lower bound becomes MinLabelCount, so the condition and the message cannot drift apart, and the upper bound comes from ushort.MaxValue, the type's own limit.

For the labelling system, both refusals go through PrintLabellingSystemRefusal, which prints the reason and then the names. The names come from Enum.GetNames without Unknown, because offering a value that the next attempt would refuse helps nobody. Array.FindAll and string.Join do the work, and since both live in the System namespace, no further import is needed. I keep the existing sentences word for word and put the new information on a line of its own, so a script that looks for the old line still finds it. One that expects exactly one line of output will notice the difference.

Nothing changes for accepted input. A defined system other than Unknown passes exactly as before, and the count condition still compares against 1, so "1" and "65535" remain the ends of the range. The order of the checks also stays the same: when both arguments are bad, only the labelling system is reported. The header comment should mention that a refusal names the accepted values.

A test should pin down that an undefined number and Unknown are both refused without AddTestData being reached, and that the printed names leave out Unknown. For the count, "0" and "abc" should give the old sentence followed by the range, while "1" and "65535" go through. It is also worth trying "70000", to confirm that the conversion returns false there and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Implements AddTestData, a command that asks the labelling manager to generate a given amount of
  * test data in one labelling system. The constructor registers the labelling system and the count
- * as mandatory arguments. The handler validates both, then calls AddTestData and prints the result
- * or the message of any exception.
+ * as mandatory arguments. The handler validates both and answers a refused value with the values
+ * that are accepted. Otherwise it calls AddTestData and prints the result or the message of any
+ * exception.
  */
 using System;
 using PRIRORA.CmdInterp;
@@ -17,6 +18,7 @@
 
         private const string ArgLabellingSystem = "LabellingSystem";
         private const string ArgLabelCount      = "LabelCount";
+        private const ushort MinLabelCount      = 1;
         private readonly LabellingManager _labellingManager = LabellingManager.Instance;
         private CmdBase _cmd;
         #endregion
@@ -47,25 +49,27 @@
         {
             try
             {
-                // A failed enum conversion and an explicit Unknown are both rejected before any
-                // data is created.
+                // A failed enum conversion, an explicit Unknown and a number that no labelling
+                // system has are all rejected before any data is created.
                 if (!args.GetEnumValueForArgument(ArgLabellingSystem, out LabellingSystemId labellingSystem))
                 {
-                    Console.WriteLine("LabellingSystem value was not sufficient.");
+                    PrintLabellingSystemRefusal("LabellingSystem value was not sufficient.");
                     return;
                 }
-                if (labellingSystem == LabellingSystemId.Unknown)
+                if (!IsUsableLabellingSystem(labellingSystem))
                 {
-                    Console.WriteLine(labellingSystem + " is not a valid LabelsDatabaseSystem.");
+                    PrintLabellingSystemRefusal(labellingSystem + " is not a valid LabelsDatabaseSystem.");
                     return;
                 }
 
                 // The count must convert to a ushort and be at least 1, so it ranges from 1 to
                 // 65535. For example, "0" converts but is refused by the second condition, while
-                // non-numeric text fails the conversion itself.
-                if (!args.GetUshortValueForArgument(ArgLabelCount, out ushort labelNumber) || labelNumber < 1)
+                // non-numeric text fails the conversion itself. The range is printed because the
+                // refusal alone does not tell whether the count was too small or too large.
+                if (!args.GetUshortValueForArgument(ArgLabelCount, out ushort labelNumber) || labelNumber < MinLabelCount)
                 {
                     Console.WriteLine("LabelCount value was not sufficient.");
+                    Console.WriteLine("Valid values are whole numbers from " + MinLabelCount + " to " + ushort.MaxValue + ".");
                     return;
                 }
 
@@ -78,6 +82,25 @@
             }
         }
 
+        // An enum variable can hold a number that none of its members has, so a successful
+        // conversion does not yet mean that the labelling system exists.
+        private static bool IsUsableLabellingSystem(LabellingSystemId labellingSystem)
+        {
+            return labellingSystem != LabellingSystemId.Unknown
+                && Enum.IsDefined(typeof(LabellingSystemId), labellingSystem);
+        }
+
+        // Prints why the labelling system was refused, followed by the names that can be used.
+        private static void PrintLabellingSystemRefusal(string reason)
+        {
+            string[] usableNames = Array.FindAll(
+                Enum.GetNames(typeof(LabellingSystemId)),
+                name => name != nameof(LabellingSystemId.Unknown));
+
+            Console.WriteLine(reason);
+            Console.WriteLine("Valid values are: " + string.Join(", ", usableNames) + ".");
+        }
+
         #endregion 
     }
 }
